Sanctioning a list of user ids currently goes out as one UPDATE whose WHERE IN clause holds every id in the list. A large ban wave therefore produces a single statement of unbounded length, and repeated ids in the input make it longer still. The server's packet and statement limits may reject it, and a lock may be held for a long time. Large lists should be applied in bounded pieces, with each user id sent only once. Every listed user must still end up with the given state and end time, and an empty list must still do nothing.

The list overload of UpdateSanctions fills a TableAccountUser with the sanction state and end time, returns early on an empty list, and then builds a WHERE string by hand. It starts from " WHERE `user_id` IN (" and appends each id followed by ", ". The last id is followed by ")" instead. The whole string goes to the Update overload that takes the WHERE text as a string, together with the two columns state and sanctionsEndDatetime.

The weakness is that the statement's size grows with the input, and nothing limits it. A thousand ids give a thousand entries in one IN list, sent as one UPDATE. The server's maximum packet size may reject statements like that. Even when it accepts them, one long statement keeps its row locks on the account table for as long as the whole update takes. The way the string is built adds its own cost. Each step concatenates onto the growing string, so the total copying grows quadratically with the number of ids. The input is also taken exactly as given. An IList that names the same user several times, which can easily happen when ban lists are merged, repeats that id in the clause for no benefit.

I plan to do two things. First, remove repeated ids while keeping the order in which each id first appears. Second, split what remains into batches of at most a fixed number of ids, and send one UPDATE per batch. I use a private constant, MaxSanctionsBatchSize, set to 500. That is small enough to keep each statement modest and large enough that a typical sanction run needs only a few round trips. It is private because it is a detail of how this DAO talks to the database, not something callers choose. Making it a parameter would push that decision onto every caller, and callers today rightly pass just the list, the level and the end time.

The clause building moves into a private static helper, BuildUserIdInClause, which takes the list, a start index and a count. It uses a StringBuilder instead of repeated concatenation, which needs a using for System.Text. The text it produces has the same shape as before: the same leading space, the same backquoted column name, ", " between ids and ")" after the last one. The ids are still appended unquoted. StringBuilder.Append on a ulong formats it the same way string concatenation with a ulong does, so each batch reads exactly like a short list under the current code. I keep the original Japanese remark about building the clause by hand, and move it with the code it describes.

For removing repeats, a HashSet<ulong> records the ids already seen, and a List<ulong> collects the first occurrences in order. I could have sorted the ids, or simply built a HashSet and iterated over it. But HashSet iteration order is not something to rely on, and keeping the caller's order makes the batches predictable and easy to reason about in a test. The List is created with the input's count as its capacity, because in the common case there are no repeats.

The early return for an empty list stays where it is. After deduplication, a non-empty input always leaves at least one id, so the batch loop runs at least once. It can never produce an empty "IN ()", which was the point of that guard. The loop goes from start = 0 in steps of MaxSanctionsBatchSize while start is less than the number of distinct ids. The batch length is Math.Min(MaxSanctionsBatchSize, remaining). The final batch therefore covers exactly the remaining ids, and a list whose length is an exact multiple of the batch size gets no extra empty batch.

doColumns is now declared once, before the loop, and the same table object is passed to every batch call. All batches therefore write identical state and sanctionsEndDatetime values. The explanatory comment about the string-taking Update overload moves into the loop, next to the call it describes, and stays accurate.

There is one real trade-off. Under the current code a single statement either applies to all listed users or to none. With batches, if the third call throws, the first two have already been applied. I add a comment saying so, because the next reader should not assume all-or-nothing behaviour. Wrapping the batches in a transaction would need connector features that this class does not use today, and the connector probably commits per call anyway. A sanction update is also safe to repeat: running it again with the same list only sets the same values once more. A caller that catches a failure can retry the whole list without harm, so I accept the partial-application risk.

Here is a concrete case. For ids 5, 9, 5, 12 the current code sends one statement with " WHERE `user_id` IN (5, 9, 5, 12)". The new code sends one statement with " WHERE `user_id` IN (5, 9, 12)". The same rows are updated, but the clause no longer repeats 5. For 1200 distinct ids, the current code sends one statement with 1200 entries. The new code sends three statements: ids at positions 0 to 499, positions 500 to 999, and the last 200 at positions 1000 to 1199. Each one ends with ")" immediately after its own last id.

The nickname overload is left alone. It filters with an anonymous object, and its size does not depend on input length. The file header comment does say that the list update hands the connector one hand-built WHERE IN string, which will no longer be true. I update it to describe removing repeats and sending one clause per batch. I also add a short line to the list overload's summary. Its summary text is identical to the nickname overload's, so the signature line is what tells the two apart.

From the outside, callers construct ToolDao through AuthenticationDao with no arguments, and nothing about construction or the public signatures changes. The visible difference is the number of UPDATE statements sent for long lists, and possibly partial application if one of them fails.

A test should pin down several things: a list with repeats yields each id exactly once in the clause, in first-seen order; 500 ids produce exactly one call and 501 ids produce two, the second holding only the last id; each clause keeps the " WHERE `user_id` IN (" prefix and the ", " separators; and an empty list still makes no connector call at all.

@@ -2,11 +2,13 @@
  * Queries and updates the account user table through AuthenticationConnector.dbConnector. It can
  * fetch a user's main columns by user id, or only the nickname by serial code. It can also set a
  * sanction state with its end time, either for one nickname or for a list of user ids. Lookups
- * pass anonymous filter objects and arrays of member names, while the list update hands the
- * connector a hand-built WHERE IN clause string.
+ * pass anonymous filter objects and arrays of member names, while the list update drops repeated
+ * ids, splits the rest into batches of at most MaxSanctionsBatchSize ids and hands the connector
+ * one hand-built WHERE IN clause string per batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PelveBex.EvilOfDarkness.Orm.Dapper;
 
 namespace PelveBex.EvilOfDarkness.Database.Authentication
@@ -16,6 +18,11 @@
     /// </summary>
     public class ToolDao
     {
+        /// <summary>
+        /// ※ 一度のUPDATE文に含めるユーザーIDの最大数
+        /// </summary>
+        private const int MaxSanctionsBatchSize = 500;
+
         /// <summary>
         /// ユーザーIDからデータを取得
         /// </summary>
@@ -72,6 +79,7 @@
 
         /// <summary>
         /// ※ 指定したユーザーに該当するデータを更新
+        /// （重複したIDは一度だけ、MaxSanctionsBatchSize件ずつに分けて更新）
         /// </summary>
         public void UpdateSanctions(IList<ulong> userIds, sbyte sanctionsLevel, DateTime sanctionsEndDatetime)
         {
@@ -84,29 +92,48 @@
             if (userIds.Count == 0)
                 return;
 
-            //where句に変な形になるため、手作りに
-            string byColumnsWord = " WHERE `user_id` IN (";
-            // Each id is appended followed by a comma and a space, and the last one closes the
-            // parenthesis. For ids 5, 9 and 12 this gives WHERE `user_id` IN (5, 9, 12). The ulong
-            // values are written unquoted.
-            for (int i = 0; i < userIds.Count; i++)
+            // Repeated ids would only lengthen the clause, so each id is kept once, in the order
+            // it first appears.
+            List<ulong> distinctUserIds = new List<ulong>(userIds.Count);
+            HashSet<ulong> seenUserIds = new HashSet<ulong>();
+            foreach (ulong userId in userIds)
             {
-                ulong userId = userIds[i];
-                if (i == userIds.Count - 1)
-                {
-                    byColumnsWord = byColumnsWord + userId + ")";
-                }
-                else
-                {
-                    byColumnsWord = byColumnsWord + userId + ", ";
-                }
+                if (seenUserIds.Add(userId))
+                    distinctUserIds.Add(userId);
             }
 
             string[] doColumns = { nameof(table.state), nameof(table.sanctionsEndDatetime) };
 
-            // This Update overload takes the WHERE text as a string instead of a filter object,
-            // and writes only state and sanctionsEndDatetime.
-            AuthenticationConnector.dbConnector.Update<TableAccountUser>(table, byColumnsWord, doColumns);
+            // A long list is split into batches of at most MaxSanctionsBatchSize ids, and each batch
+            // is sent as its own UPDATE with the same state and end time. Batches already sent stay
+            // applied if a later one fails.
+            for (int start = 0; start < distinctUserIds.Count; start += MaxSanctionsBatchSize)
+            {
+                int count = Math.Min(MaxSanctionsBatchSize, distinctUserIds.Count - start);
+                string byColumnsWord = BuildUserIdInClause(distinctUserIds, start, count);
+
+                // This Update overload takes the WHERE text as a string instead of a filter object,
+                // and writes only state and sanctionsEndDatetime.
+                AuthenticationConnector.dbConnector.Update<TableAccountUser>(table, byColumnsWord, doColumns);
+            }
+        }
+
+        /// <summary>
+        /// ※ ユーザーIDのWHERE IN句を作成
+        /// </summary>
+        private static string BuildUserIdInClause(IList<ulong> userIds, int start, int count)
+        {
+            //where句に変な形になるため、手作りに
+            // Each id is followed by a comma and a space, except the last one, which closes the
+            // parenthesis. For ids 5, 9 and 12 this gives WHERE `user_id` IN (5, 9, 12). The ulong
+            // values are written unquoted.
+            StringBuilder byColumnsWord = new StringBuilder(" WHERE `user_id` IN (");
+            for (int i = start; i < start + count; i++)
+            {
+                byColumnsWord.Append(userIds[i]);
+                byColumnsWord.Append(i == start + count - 1 ? ")" : ", ");
+            }
+            return byColumnsWord.ToString();
         }
     }
 }
